The multi-page host form trusts every callback from every page it was given, whatever is on screen. A page that has already been left can still raise success, back or close, for example after a double click or once some late work finishes. The form then moves from whatever page is showing. This can skip a page the user never saw, or end the dialog with OK before the last page was confirmed. Only the panel actually on screen should be able to move the wizard or end the dialog. Calls from any other panel should be ignored.

Today, HostControls walks the list of pages and gives every page the same three callbacks. onSuccess goes to OnPageSuccess and onBack goes to OnPageBack, both as method groups. onClose goes to a lambda that calls CloseForm with Cancel. OnPageSuccess and OnPageBack take no arguments. They only look at currentPage, which ShowPage sets to the index it is about to display. So the form never knows which page raised the event. It assumes the caller is the page on screen and moves relative to currentPage.

That assumption fails whenever a page raises a callback after it has been replaced. The simplest case is a Next button whose handler runs twice, or a handler that raises onSuccess from a continuation after some work. Take pages A, B and C with startPage 0. The user is on A. A reports success once, and ShowPage(1) sets currentPage to 1, runs B's InitializeUI and puts B in the element host. If A reports success a second time, OnPageSuccess sees currentPage 1 and calls ShowPage(2). B was initialised but never seen, and the user lands on C. If the stray call arrives while C is showing, currentPage + 1 equals pages.Count, so the else branch calls CloseForm(DialogResult.OK). The dialog ends as if C had been confirmed, and the caller acts on an OK nobody gave.

onBack and onClose have the same weakness. A stale back from A while C is showing takes the user to B. A stale close from any page cancels the whole dialog. The single-panel path in HostControl is narrower, but it also wires success and close straight to CloseForm. If a form first ran HostControls and then HostControl, the old pages would still hold delegates that navigate this form and replace the lone panel.

The fix I want is for each callback to carry the identity of the panel it came from, and for the form to act only if that panel is the one it currently shows. Knowing the index of the raising page would not be enough. The same control instance could appear twice in the list, and with an index check only the last position bound in the loop would ever respond. Comparing references against the control the form last displayed handles that. A page that appears twice is active whenever it is on screen, and currentPage still says which position that is.

For the reference to compare against, I could read elementHost1.Child. ShowPage, however, calls InitializeUI before it assigns Child. A page that reports success or back from inside its own InitializeUI, for instance one that decides it has nothing to ask, would then look inactive and be ignored, although it advances today. To keep that ordering safe I keep a separate field, activeControl. ShowPage sets it together with currentPage, before InitializeUI runs. HostControl sets it just before it assigns Child. The field is private and the comparison uses ReferenceEquals, so a CustomControl that overrides equality cannot confuse it.

In HostControls each page gets lambdas that pass the page itself: OnPageSuccess(owner), OnPageBack(owner) and CloseFromControl(owner, DialogResult.Cancel). I copy the foreach variable into a local, owner, before capturing it. The lambdas then bind to the right page regardless of which compiler version the project uses. Older C# shared a single foreach variable across all iterations, and every page would otherwise have captured the last one.

OnPageSuccess and OnPageBack each take the sender and return at once when it is not active. The rest of their logic stays exactly as it is. Success on the last page still closes with OK, and back on the first page still stays put. Close goes through a small CloseFromControl helper that checks the sender and then calls CloseForm, so CloseForm itself keeps its current meaning. HostControl routes its success and close through the same helper. A lone panel therefore also stops responding once something else has replaced it.

I considered a flag that makes the form ignore everything after CloseForm has run. That would be a different concern, guarding against calls after the form has ended. It is not the navigation mistake described here, so I leave it out. A late call from the page that is still showing when the form closes still reaches CloseForm, just as today.

With the new code, the first example behaves like this. A reports success, activeControl is A, and ShowPage(1) makes B active and visible. A's second success reaches OnPageSuccess with sender A. IsActive(A) is false because activeControl is B, so the call returns and the user stays on B. In the second example C is showing and a stale success from A arrives. It is ignored as well, the dialog stays open, and only C's own success ends it with OK. A stale back or close from A while B or C is showing is ignored in the same way.

Ordinary use does not change. The page on screen is always activeControl, so its success, back and close move or end the dialog exactly as before. In DalnoTixRibbon the wizard is driven through HostControls(controls, startPage), and the settings, confirmation and about panels go through HostControl. None of those calls change shape, because onSuccess, onBack and onClose remain parameterless from the page's side. The change only wraps what the form stores in them.

There are a few edge cases. If the same control is hosted by two HostForm instances in turn, the later host overwrites the delegates, as it does today, so only the newest form reacts. A page that raises a callback while it is being set up through ShowPage is already active and is honoured. A page that is not yet active when it reports anything is ignored, but no page can be in that state except one the user has already left.

The comments need updating to match. The class summary should say that only the panel on screen drives the form. ShowPage's summary should note that the page becomes active before InitializeUI. OnPageBack's summary should mention that back from a replaced page is ignored. OnPageSuccess gets a summary for its new early return, and the two helpers get short summaries. Everything else in the file, including InitializeComponent, Dispose and CloseForm's body, stays as it is.

A test should host three pages with startPage 0 and invoke the first page's onSuccess twice. The visible child and currentPage should then be the second page. With the third page showing, invoking the first page's onSuccess should leave the form open with no DialogResult set, and invoking the third page's own onSuccess should close it with OK. Invoking a replaced page's onBack and onClose should change nothing. With the same instance at positions 0 and 2, success at position 2 should close the form with OK. Finally, a page whose InitializeUI immediately raises onSuccess should still advance.

@@ -9,11 +9,17 @@
     /// Borderless WinForms window hosting WPF panels. With one panel, its success ends the dialog
     /// with OK and its close with Cancel. With several, success moves to the next page (OK after
     /// the last), back to the previous one, and close cancels.
+    /// Only the panel currently on screen drives the form: success, back or close raised by a
+    /// panel that has since been replaced is ignored.
     /// </summary>
     public class HostForm : Form
     {
         private List<CustomControl> pages;
         private int currentPage;
+        /// <summary>
+        /// The panel last put on screen; callbacks from any other panel are ignored.
+        /// </summary>
+        private CustomControl activeControl;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
 
@@ -25,8 +31,9 @@
 
         public void HostControl(CustomControl control)
         {
-            control.onSuccess = () => CloseForm(DialogResult.OK);
-            control.onClose = () => CloseForm(DialogResult.Cancel);
+            control.onSuccess = () => CloseFromControl(control, DialogResult.OK);
+            control.onClose = () => CloseFromControl(control, DialogResult.Cancel);
+            activeControl = control;
             this.elementHost1.Child = control;
         }
 
@@ -35,25 +42,38 @@
             pages = controls;
             foreach (CustomControl page in pages)
             {
-                page.onSuccess = OnPageSuccess;
-                page.onBack = OnPageBack;
-                page.onClose = () => CloseForm(DialogResult.Cancel);
+                CustomControl owner = page;
+                owner.onSuccess = () => OnPageSuccess(owner);
+                owner.onBack = () => OnPageBack(owner);
+                owner.onClose = () => CloseFromControl(owner, DialogResult.Cancel);
             }
             ShowPage(startPage);
         }
 
         /// <summary>
         /// Each page is reset by its InitializeUI every time it is shown, not only the first time.
+        /// The page becomes the active control before InitializeUI runs, so a page that reports
+        /// success or back while initialising is still honoured.
         /// </summary>
         private void ShowPage(int index)
         {
             currentPage = index;
+            activeControl = pages[index];
             pages[index].InitializeUI();
             this.elementHost1.Child = pages[index];
         }
 
-        private void OnPageSuccess()
+        /// <summary>
+        /// Success from a page other than the one on screen is ignored, so a late or repeated call
+        /// from a page already left cannot skip the page after it or end the dialog early.
+        /// </summary>
+        private void OnPageSuccess(CustomControl sender)
         {
+            if (!IsActive(sender))
+            {
+                return;
+            }
+
             if (currentPage + 1 < pages.Count)
             {
                 ShowPage(currentPage + 1);
@@ -65,13 +85,38 @@
         }
 
         /// <summary>
-        /// Back on the first page stays where it is.
+        /// Back on the first page stays where it is, and back from a page that is no longer on
+        /// screen is ignored.
         /// </summary>
-        private void OnPageBack()
+        private void OnPageBack(CustomControl sender)
         {
+            if (!IsActive(sender))
+            {
+                return;
+            }
+
             if (currentPage > 0)
             {
                 ShowPage(currentPage - 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given panel is the one the form currently shows.
+        /// </summary>
+        private bool IsActive(CustomControl control)
+        {
+            return ReferenceEquals(activeControl, control);
+        }
+
+        /// <summary>
+        /// Ends the dialog on behalf of a panel, unless that panel has already been replaced.
+        /// </summary>
+        private void CloseFromControl(CustomControl sender, DialogResult result)
+        {
+            if (IsActive(sender))
+            {
+                CloseForm(result);
             }
         }
 
